CertificateRequestManagementModel can only be built from typed init action and perspective values. Code that holds those two choices as text, for example from a link or a saved setting, has to convert them itself first, and each place can treat unknown text differently. Please let the model, and the value node that wraps it, be created directly from the two names. Case should not matter. Missing or unrecognised text, including numbers that match no member, should count as "not given" rather than raise an error. Existing ways of constructing both classes must keep working as they do today.

The model's constructor takes a nullable CertificateRequestManagementInitActionEnum and a nullable CertificateRequestManagementPerspectiveEnum and hands both to the base constructor. Its comment says that a null init action is resolved to Index in the generated base. That works well for typed callers such as the management controller, which passes CertificateRequestManagementInitActionEnum.Index together with its current perspective. It gives no help to code that starts from text, because a string cannot be passed for either parameter.

Such code has to parse the enums itself, and that is easy to get slightly wrong. Enum.Parse throws on an unknown name. Enum.TryParse accepts any number in the range of the underlying type, so it can return an enum value that no member defines. The model already has a clear way to say that a choice was not made, namely null. The missing part is a single conversion from text to that nullable form, placed next to the constructor that consumes it.

I want a static FromNames method on the model that converts both names and then calls the existing constructor. A second public constructor taking two strings would also work on the model, but it would make a call with two null literals ambiguous between the enum and string versions. With FromNames, the model keeps its single constructor, and every present call binds exactly as it does now. The method name also tells the reader that a conversion takes place.

The value node is a different case. It already has a constructor without parameters and one that takes a model, so a constructor with two string parameters cannot be confused with either of them. It passes the result of FromNames to the base constructor, in the same way that the existing constructor passes its value. The parsing rules therefore live only in the model, and the node cannot drift away from them.

Both enums need the same treatment, so I use one private generic helper, ParseName, constrained to struct so that it can return a nullable value. It calls Enum.TryParse with case ignored and then checks the result with Enum.IsDefined. If either step fails, it returns null. I prefer null to an exception here because an outdated name in a link should still produce a usable model. The cost is that a misspelt name is silent, so the documentation comment has to state this rule.

Two inputs show the effect. With "index" as the action name and null as the perspective name, a caller today must first turn "index" into CertificateRequestManagementInitActionEnum.Index before it can construct anything. FromNames gives the constructor Index and null directly. With "999" as the action name, a bare Enum.TryParse succeeds and yields an undefined value. Assuming that no member has the value 999, the IsDefined check turns it into null, and according to the constructor's comment the base then resolves that to Index.

Some edge cases follow from Enum.TryParse. Null, empty and blank text all fail to parse and become null. Surrounding spaces are ignored. A number that does correspond to a defined member is still accepted, which I consider harmless. For the perspective, I only guarantee that null reaches the constructor, which already allows it. What the base does with a null perspective still has to be checked, but it is the same result that a typed caller passing null gets. Nothing new is stored on either class, so the fields of these serializable types do not change.

The constructor's comment says that this partial only forwards the arguments, which stops being true once the class also converts names. It should speak of the constructor alone and point to FromNames. Tests should pin down that a name in different casing selects the same action as the typed value, that unknown text and an undefined number behave like null, and that one bad name does not discard the other good one. One more test should confirm that a value node built from two names wraps a model equivalent to the one FromNames returns.

@@ -11,12 +11,40 @@
 	{
 		/// <summary>
 		/// All construction, including lazy resolution of a null init action to Index, happens in
-		/// the generated base. This partial only forwards the arguments.
+		/// the generated base. This constructor only forwards the arguments; use FromNames when
+		/// the init action and the perspective are available as text.
 		/// </summary>
 		public CertificateRequestManagementModel(CertificateRequestManagementInitActionEnum? initAction,
 			CertificateRequestManagementPerspectiveEnum? initPerspective) :
 			base(initAction, initPerspective)
 		{
+		}
+
+		/// <summary>
+		/// Creates a model from the names of an init action and a perspective. Case is ignored.
+		/// Text that matches no defined member counts as not given, so null is forwarded for it.
+		/// </summary>
+		/// <param name="initActionName">Name of the init action, or null</param>
+		/// <param name="initPerspectiveName">Name of the perspective, or null</param>
+		public static CertificateRequestManagementModel FromNames(string initActionName, string initPerspectiveName)
+		{
+			return new CertificateRequestManagementModel(
+				ParseName<CertificateRequestManagementInitActionEnum>(initActionName),
+				ParseName<CertificateRequestManagementPerspectiveEnum>(initPerspectiveName));
+		}
+
+		/// <summary>
+		/// Converts a name to a defined enum member, or to null when there is no such member.
+		/// </summary>
+		private static TEnum? ParseName<TEnum>(string name) where TEnum : struct
+		{
+			TEnum parsed;
+			// TryParse also accepts numbers that no member defines, hence the second check.
+			if (Enum.TryParse(name, true, out parsed) && Enum.IsDefined(typeof(TEnum), parsed))
+			{
+				return parsed;
+			}
+			return null;
 		}
 	}
 	
@@ -34,6 +62,17 @@
 			
 		}
 		
+		/// <summary>
+		/// Instantiates value node over a model created from the names of an init action and a perspective.
+		/// The names are read as described for CertificateRequestManagementModel.FromNames.
+		/// </summary>
+		/// <param name="initActionName">Name of the init action, or null</param>
+		/// <param name="initPerspectiveName">Name of the perspective, or null</param>
+		public CertificateRequestManagementModelValueNode(string initActionName, string initPerspectiveName):
+			base(CertificateRequestManagementModel.FromNames(initActionName, initPerspectiveName))
+		{
+		}
+
 		/// <summary>
 		/// Instantiates value node over model AlneDex.Mvc.Community.Users.Models.CertificateRequestManagementModel
 		/// </summary>
